A credit task row redraws its progress bar by snapping `fillAmount` straight to the new value. When progress moves while the panel is open, or a task becomes claimable, nothing catches the eye. A reward that is ready to collect looks the same as one already in hand, apart from the label.

I want the bar to slide forward smoothly when the same task gains progress. I also want the finish button to pulse gently while a reward is waiting to be claimed. A row reused for a different task should jump straight to that task's state. A hidden row must not leave animations running.

Today `SetItemInfo` writes `m_ImgProgressFill.fillAmount` directly in both branches. It writes `1f` for a completed task and `Mathf.Clamp01(recorder.current * 1f / recorder.goal)` otherwise. Both overloads of `UpdateItem` funnel into it, so every redraw is an instant jump. The completed branch already treats a finished but unrewarded task specially. It makes `m_BtnFinish` interactable and labels it "领取". That is the only visual difference from a claimed task, apart from interactability. On a crowded list the player has to read labels to find what is collectable.

The project already uses DOTween for tweens. Image fill and transform scale tweens are exactly what it provides. I will build the feature on that library rather than hand-rolling a coroutine or lerping in `Update`. A coroutine would need its own bookkeeping for hiding and reuse. DOTween gives a handle I can kill.

The first design question is when a redraw should slide and when it should snap. Rows like this are probably recycled by the groups. The daily group calls the three-argument `UpdateItem(panel, recorder, index)` on each item it lays out. So the same row can be handed a different recorder. If the bar slid from the previous task's fill to the new task's fill, the animation would lie about progress. My rule is that the first overload animates only when the incoming `recorder` is the same object as the stored `m_Recorder`. A fresh row has `m_Recorder` null, so its first draw snaps. The second overload always redraws the stored recorder, so it always asks for animation. I pass this as a `bool animate` parameter on `SetItemInfo` instead of keeping state. That keeps the decision in the public entry points, where the recorder identity is known.

The second question is direction. A daily reset can take a task from completed back to zero. Draining the bar backwards would read as losing progress, not as a fresh day. So the fill helper snaps whenever the target is less than or equal to the current `fillAmount`. Equal values need no tween anyway. It also snaps when the row is not `isActiveAndEnabled`. A tween started on a hidden object would just run invisibly. Before starting anything it kills any running fill tween without completing it. A second progress event mid-slide then continues from wherever the bar visibly is, with no jump to the old target first.

A worked example shows the difference. Take goal 5 and current 3, so the bar sits at 0.6. A group event arrives with current 4. Today the second overload sets `fillAmount` to 0.8 in one frame. With the change, the target is still 0.8. It is greater than 0.6, the row is active and `animate` is true, so the bar eases from 0.6 to 0.8 over 0.4 seconds. The text still switches immediately to "4/5". Now take that same row after completion and claim, when the data resets to current 0. The target 0 is below the current 1, so the bar snaps to 0 exactly as it does today.

The pulse is driven by the same condition the completed branch already uses for interactability: `completed && !rewarded`. I evaluate it once after the if/else, so both branches share it. An incomplete task has `completed` false and never pulses. A claimed task has `rewarded` true and stops. The pulse is a looping yoyo scale on `m_BtnFinish.transform` toward `PULSE_SCALE` times the button's resting scale. It is not an absolute 1.08, because the prefab may have authored the button at some other scale. I capture that resting scale in `Awake`.

That capture has a trap. If a row is instantiated inactive and `UpdateItem` is called before it is shown, `Awake` has not run yet. Restoring the scale unconditionally could then write the field's default onto the button. Two things guard against this. The field starts at `Vector3.one`, and the kill helper restores the scale only when a pulse tween actually existed. A pulse only ever starts on an active row, where `Awake` has already run.

Redraws happen on every group event, so restarting the pulse each time would make it stutter. The pulse helper returns early when the row should pulse and an active pulse tween is already running. It only kills and restarts when the state flips or the old tween is gone.

Lifecycle needs care too. `OnDisable` already strips the finish listeners. It now also kills the fill tween with completion, so a hidden row lands on its true value. It kills the pulse and puts the button back to its resting scale. `OnEnable` re-evaluates the pulse from `m_Recorder` when one is stored. A row that was claimable when hidden starts pulsing again when shown, even if no group event fires in between. `OnDestroy` stays as it is. Disabling precedes destruction for an active object, so the tweens are gone by then.

I check `IsActive()` before calling `Kill`. A fill tween that finished on its own has already been auto-killed, and killing an invalid tween makes DOTween complain. I also drop the handle to null after killing.

`OnClickFinish` stays untouched. Its comment says the row updates when the group receives the reward verified event. That redraw goes through the second overload. It sees `rewarded` true and stops the pulse, which is the right moment. Stopping the pulse on click would leave a claimable task looking dead if the request failed and no redraw followed.

The labels, `m_TxtProgress` formatting, button activation and `m_BtnBg.interactable` rules stay as they are. The comment about the bar capping at full remains true, because the clamped value is still the target. The two public `UpdateItem` signatures do not change. The subclass `CreditAchieveItemBase` and the group code that keeps a `CreditTaskItemBase` reference compile as before. The header comment gains a sentence describing the new motion.

A test should pin down several cases. Redrawing the same recorder with higher progress starts a fill tween. Handing the row a different recorder sets the fill immediately. Lower progress sets it immediately. The pulse runs exactly when `completed && !rewarded`. Disabling the row leaves `fillAmount` at the target and the finish button at its resting scale. Re-enabling a claimable row restarts the pulse.

@@ -1,7 +1,8 @@
 /*
  * Shows one task row: points, a localized title, progress and a finish button. The first
  * UpdateItem overload stores the recorder, and the second redraws from it when group events fire.
- * Clicking finish asks the recorder to request its reward.
+ * Clicking finish asks the recorder to request its reward. The bar slides forward when the same
+ * task gains progress, and the finish button pulses while a reward waits to be claimed.
  */
 using SydaTia.Game;
 using UnityEngine;
@@ -38,10 +39,24 @@
 
         private CreditTaskRecorder m_Recorder;
 
+        // Time the bar takes to slide to a new value.
+        private const float FILL_DURATION = 0.4f;
+
+        // Scale and half-period of the pulse on a claimable finish button.
+        private const float PULSE_SCALE = 1.08f;
+        private const float PULSE_DURATION = 0.6f;
+
+        private Tweener m_FillTween;
+        private Tweener m_PulseTween;
+        private Vector3 m_FinishBaseScale = Vector3.one;
+
         public void UpdateItem(AbstractPanel panel,CreditTaskRecorder recorder, int index)
         {
+            // The bar slides only when the same recorder is redrawn. A row handed a different
+            // task jumps straight to that task's progress.
+            bool animate = m_Recorder == recorder;
             m_Recorder = recorder;
-            SetItemInfo(panel, recorder, index);
+            SetItemInfo(panel, recorder, index, animate);
         }
 
         /// <summary>
@@ -54,10 +69,10 @@
                 return;
             }
 
-            SetItemInfo(panel, m_Recorder, index);
-        }
-
-        private void SetItemInfo(AbstractPanel panel, CreditTaskRecorder recorder,int index)
+            SetItemInfo(panel, m_Recorder, index, true);
+        }
+
+        private void SetItemInfo(AbstractPanel panel, CreditTaskRecorder recorder,int index, bool animate)
         {
             m_TxtPt.text = recorder.GetPtNum().ToString();
             m_TxtTitle.text = TDCreditLanguageTable.GetFormat(recorder.GetDes(), recorder.goal);
@@ -67,7 +82,7 @@
             if (recorder.completed)
             {
                 m_TxtBtnFinish.text = recorder.rewarded ? "已领取" : "领取";
-                m_ImgProgressFill.fillAmount = 1f;
+                SetProgressFill(1f, animate);
                 // A completed task shows goal/goal whatever the current count is.
                 m_TxtProgress.text = string.Format("{0}/{1}", recorder.goal, recorder.goal);
                 m_BtnFinish.interactable = !recorder.rewarded;
@@ -81,22 +96,39 @@
                 m_TxtBtnFinish.text = "未完成";
                 // The bar is capped at full. For example, current 7 and goal 5 fill the bar, while
                 // the text still reads 7/5.
-                m_ImgProgressFill.fillAmount = Mathf.Clamp01(recorder.current * 1f / recorder.goal);
+                SetProgressFill(Mathf.Clamp01(recorder.current * 1f / recorder.goal), animate);
                 m_TxtProgress.text = string.Format("{0}/{1}", recorder.current, recorder.goal);
                 m_BtnUnfinish.gameObject.SetActive(true);
                 m_BtnFinish.gameObject.SetActive(false);
                 m_BtnBg.interactable =true;
             }
+
+            // Only a reward that is ready but not yet taken draws attention to the button.
+            SetClaimPulse(recorder.completed && !recorder.rewarded);
+        }
+
+        private void Awake()
+        {
+            m_FinishBaseScale = m_BtnFinish.transform.localScale;
         }
 
         private void OnEnable()
         {
             m_BtnFinish.onClick.AddListener(OnClickFinish);
+
+            // Tweens are dropped while the row is hidden, so a claimable row starts pulsing again.
+            if (m_Recorder != null)
+            {
+                SetClaimPulse(m_Recorder.completed && !m_Recorder.rewarded);
+            }
         }
 
         private void OnDisable()
         {
             m_BtnFinish.onClick.RemoveAllListeners();
+            // A hidden row lands on its final fill and rests at its normal size.
+            KillFillTween(true);
+            KillPulseTween();
         }
 
         void OnDestroy()
@@ -117,5 +149,69 @@
             m_Recorder.RequestReward();
         }
 
+        private void SetProgressFill(float target, bool animate)
+        {
+            KillFillTween(false);
+
+            // The bar snaps when no slide is wanted, when the row is hidden, and when progress
+            // falls, such as after a reset, so it never drains backwards.
+            if (!animate || !isActiveAndEnabled || target <= m_ImgProgressFill.fillAmount)
+            {
+                m_ImgProgressFill.fillAmount = target;
+                return;
+            }
+
+            m_FillTween = m_ImgProgressFill.DOFillAmount(target, FILL_DURATION).SetEase(Ease.OutQuad);
+        }
+
+        private void SetClaimPulse(bool claimable)
+        {
+            // A pulse already running is left alone so redraws do not make it stutter.
+            if (claimable && m_PulseTween != null && m_PulseTween.IsActive())
+            {
+                return;
+            }
+
+            KillPulseTween();
+
+            if (!claimable || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            m_PulseTween = m_BtnFinish.transform.DOScale(m_FinishBaseScale * PULSE_SCALE, PULSE_DURATION)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void KillFillTween(bool complete)
+        {
+            if (m_FillTween == null)
+            {
+                return;
+            }
+
+            if (m_FillTween.IsActive())
+            {
+                m_FillTween.Kill(complete);
+            }
+            m_FillTween = null;
+        }
+
+        private void KillPulseTween()
+        {
+            if (m_PulseTween == null)
+            {
+                return;
+            }
+
+            if (m_PulseTween.IsActive())
+            {
+                m_PulseTween.Kill();
+            }
+            m_PulseTween = null;
+            m_BtnFinish.transform.localScale = m_FinishBaseScale;
+        }
+
     }
 }
